The page for a vault store lists its partitions one below another in a single table. When a store has several, the only way to reach a given partition is to scroll past all the ones before it, and nothing near the top says which partitions follow. Please give stores with more than one partition a clickable list of their partitions above the first section, each entry jumping to its section, and a way back to the store heading after every section. Stores with one partition or none should look as they do today.

Today the page is one long table. The store heading goes in first, and for each row of `partitions` the loop appends a sub-header built from `PartitionInfoTab_LT` and a data row taken from the matching `EVVaultStorePartition` table. Everything lands in `mainTable.RowGroups[0]` in the order the query returns it. Nothing before the loop mentions the partitions, so a reader learns their names only by scrolling through the sections. With two partitions that is bearable; with a dozen it makes the page hard to use, because each data row is probably a sizeable block of settings.

What I want is navigation inside the same document. The `System.Windows.Documents` namespace is already imported and has what is needed: a `Hyperlink` can sit in a `Paragraph`, a paragraph can sit in a `TableCell`, and every text element has `BringIntoView`. I therefore put one extra row of links ahead of the sections, and one short row after each section that leads back to the store heading. No new import and no new query is required, because the names are already in the rows the loop walks.

The link texts need some thought, since this page takes its headings from localised resources. A new caption such as "Contents" or "Back to top" would need a resource entry that this file cannot supply, and a hard-coded English word would look wrong beside translated headings. So I reuse the headings themselves: each entry in the list carries exactly the text of the partition's sub-header, and each way back carries the text of the store heading. That means keeping both formatted strings in locals, `storeTitle` and `partitionTitle`, instead of formatting them inline in the calls that build the rows. The headings come out the same as before.

The links have to stand above the sections, yet each one needs the sub-header row it points to, and that row only exists once the loop reaches it. One answer is to collect the rows in a list and insert the index afterwards at a computed position. I prefer to add the row with an empty paragraph before the loop and fill that paragraph as the sections are created. The order of the table then follows from the order of the code, with no row position to calculate, and the list is bound to match the order of the sections because both come from the same pass.

For the jump itself I considered a `NavigateUri` with a fragment, but that needs a unique, valid element name for every partition, and partition names are free text. A click handler that holds a reference to the heading row avoids the naming problem, and two partitions with the same name still lead to their own sections. The handler aims at the first block in the heading's first cell, since a text block is the safer scroll target than a bare row, and falls back to the row if there is no such block. It does depend on the hosting viewer letting hyperlinks be clicked, and on the document not being cloned or serialised before display, which would drop the handlers. Both are probably fine but have to be checked in the running program.

Take a store called Mail with partitions Ptn1 and Ptn2. At present the loop adds four rows: sub-header and data for Ptn1, then sub-header and data for Ptn2. Afterwards, one row with two links on separate lines comes first, followed by sub-header, data and back link for Ptn1 and the same three for Ptn2, so seven rows in all. Clicking the second entry brings the Ptn2 sub-header into view, and either back link brings the Mail heading into view.

With only Ptn1 in the result, the count is not greater than one, `partitionLinks` stays null, and both conditions in the loop are false. The result is the sub-header and the data row, as now. A null or empty result likewise creates no list, and the existing check still skips the loop. A lone section sits right under the store's own rows, so a list with a single entry would only add noise there.

A partition with an empty name gets a link with the same text its sub-header shows, so the two still agree. The order of the sections is untouched, since I leave the query alone. The class summary describes the layout as a table followed by partition sections, so it should mention the links as well.

A test should pin the number and order of rows for zero, one and two partitions. For two, it should check that the link row precedes the first sub-header, that its texts equal the sub-header texts in the same order, and that a back link with the store heading's text follows each data row. Scrolling is best confirmed by hand in the real viewer, including from the last section back to the top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the table for one vault store, selected by the document name suffix, followed by one
-    /// section per partition.
+    /// section per partition. A store with several partitions also gets a list of links to the
+    /// sections, and a link back to the store heading after each of them.
     /// </summary>
     public class EVVaultStoreInfo:FlowDoc3
     {
@@ -49,7 +50,8 @@
             var vaultNameFromQry = rows.Rows[0][1].ToString();
 
             //Start Doc creation
-            var tr = EVFlowDocUtils.EVHeaderRow(LtString.Format("EVVaultStoreInfoIndexed_LT", vaultNameFromQry));
+            var storeTitle = LtString.Format("EVVaultStoreInfoIndexed_LT", vaultNameFromQry);
+            var tr = EVFlowDocUtils.EVHeaderRow(storeTitle);
             tr.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as Style;
             mainTable.RowGroups[0].Rows.Add(tr);
 
@@ -62,6 +64,15 @@
             {
                 //Get the partitions from the vault store id
                 var partitions = Sql.ExecuteRows(Db, string.Format("Select rowid, * from dbo_PartitionEntry where VaultStoreEntryId = '{0}'", vaultStoreEntryIdFromQry.Replace("'", "''")));
+                // Several partitions get a list of links above their sections, filled in the loop
+                // below; a single section needs none.
+                Paragraph partitionLinks = null;
+                if(partitions != null && partitions.Rows.Count > 1)
+                {
+                    partitionLinks = new Paragraph();
+                    mainTable.RowGroups[0].Rows.Add(ParagraphRow(partitionLinks));
+                }
+
                 // A store with no partitions keeps its general table, without partition sections.
                 if(partitions != null && partitions.Rows.Count > 0)
                 foreach(DataRow row in partitions.Rows)
@@ -70,18 +81,58 @@
 
                     //Find out the index of the partitions, which is also part of the tablename
                     //Partitions static table, select the data via the rowid that we have just figured out
-                    var tr4 = EVFlowDocUtils.EVSubHeaderRow(LtString.Format("PartitionInfoTab_LT", row["PartitionName"].ToString()));
+                    var partitionTitle = LtString.Format("PartitionInfoTab_LT", row["PartitionName"].ToString());
+                    var tr4 = EVFlowDocUtils.EVSubHeaderRow(partitionTitle);
                     tr4.Style = FlowDocument.Resources["SdBoldFontStyle"] as Style;
                     mainTable.RowGroups[0].Rows.Add(tr4);
+
+                    if(partitionLinks != null)
+                        AddHeadingLink(partitionLinks, partitionTitle, tr4);
 
                     // The partition rowid indexes into the per-store table
                     // "EVVaultStorePartition<index>_".
                     var tr5 = EVFlowDocUtils.EVDataRow(partitionIndexToSelect, "EVVaultStorePartition" + SDLNumber + "_");
                     mainTable.RowGroups[0].Rows.Add(tr5);
+
+                    // Lead back to the store heading at the top of the table.
+                    if(partitionLinks != null)
+                    {
+                        var backLink = new Paragraph();
+                        AddHeadingLink(backLink, storeTitle, tr);
+                        mainTable.RowGroups[0].Rows.Add(ParagraphRow(backLink));
+                    }
                 }
             }
 
             FlowDocument.Blocks.Add(mainTable);
         }
+
+        /// <summary>
+        /// Wraps a paragraph in a table row of its own.
+        /// </summary>
+        private static TableRow ParagraphRow(Paragraph paragraph)
+        {
+            var tableRow = new TableRow();
+            tableRow.Cells.Add(new TableCell(paragraph));
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Appends a link that scrolls to the given heading row. Each link starts on a new line.
+        /// </summary>
+        private static void AddHeadingLink(Paragraph paragraph, string text, TableRow heading)
+        {
+            if(paragraph.Inlines.Count > 0)
+                paragraph.Inlines.Add(new LineBreak());
+
+            var link = new Hyperlink(new Run(text));
+            link.Click += (sender, e) =>
+            {
+                // Aim at the text block of the heading; the row itself serves when it has none.
+                TextElement target = heading.Cells.Count > 0 ? heading.Cells[0].Blocks.FirstBlock : null;
+                (target ?? heading).BringIntoView();
+            };
+            paragraph.Inlines.Add(link);
+        }
     }
 }
